In this repeating-row section, the rules for attributes 1726, 1732 and 1734 repeat themselves. The 1732 amount is spelled out in full for each side of the i1409 limit, with its ceiling comparison repeated inside each side. The 1734 amount is spelled out twice. The two rules that add a number to 1726, and the two message calls, are also near copies. Anyone changing a limit or formula must find and match every copy, and a missed one gives wrong amounts for only some rows. State each rule once, with every result, message and notification unchanged.

The calculation for attribute 1732 is one deeply nested expression. Its outer choice asks whether 1726 is at least i1409. On each side of that choice sits a pair of tests comparing 1728 with the value of SmåhusUnderlagHel_180 for i141. If 1728 is at most that value, the result is the truncated product of 1730 and 1728; if it is greater, the product uses the function value instead. The two sides differ only in the condition they place on 1726.

That one difference is hard to see. On the upper side the condition is that 1726 is at most i141 minus i256, and on the lower side it is that 1726 is below i1409. Each condition is written twice, once per ceiling comparison, and the call to SmåhusUnderlagHel_180 appears six times in total. A reader has to compare the halves token by token to be sure that nothing else differs.

Attribute 1734 has the same outer shape and the same two conditions on 1726, but a different formula: 1730 times the smaller of SmåhusBeloppHel_171 and 1728 times SmåhusAvgiftHel_169. That formula is written out once per side. So the conditions on 1726 are shared by two amounts without anything in the code tying them together. If the limit moves in 1732 and not in 1734, a row can have one amount filled and the other empty.

The restrictions on 1726 show a smaller case of the same thing. The first two have an identical frame: the attribute holds something, it lies in a range, and a number is added to it. Only the range and the addend differ. The two Msg calls, one for 1726 and one for 1730, differ only in their two texts. None of this is wrong today; the weakness is that correctness depends on several copies staying equal.

I want to keep the expression trees exactly as they are in shape and change only how they are put together. Small private methods on this class can return the pieces: one for an operand, one for the message call, one for the adding rule, one for the outer choice, one for the condition on 1726, one for the ceiling, and one for each amount. The flag fromSplit says which side of i1409 is being built, and it selects only the condition on 1726.

The tempting alternative is to simplify the logic itself. In ordinary arithmetic, the second test in the lower half, that 1726 is below i1409, is redundant once the outer test has failed. But these are expression objects evaluated over attributes that can hold nothing, and an empty 1726 may well fail both comparisons. Dropping the inner test could then turn an empty result into a computed one, so I keep it and say why in a comment.

The same caution applies to replacing the ceiling pair with ExprMinDouble, which 1734 already uses. It reads better, but with an empty 1728 neither the at-most test nor the greater-than test probably holds, and the expression falls through to nothing. A minimum might treat the empty operand differently. That would be a change of rule, not of presentation, and it needs its own decision.

A further choice is whether to build a piece once and use the same object in several positions. It would be shorter, but the present trees hold a separate VariableAttr and a separate ExprFun at every position. The expression classes may keep state or register themselves with their parent; that still has to be checked. The methods therefore construct new objects on each call, and the condition on 1726 is requested separately for each comparison. Only values such as ValueNothing.valueNothing and the Cache entries are shared, as they already are.

Return types matter a little too. Restriction is constructed with different argument lists, and setExpr takes plain integers elsewhere in this class as well as expressions, so there may be overloads. Where a piece goes into such a call I return the concrete type used now: ExprIf for the amounts, ExprExtFun for the message, ExprAndBool for the range. The condition on 1726 has to return Expr, since it yields either ExprLeInt or ExprLtInt, and it is used only inside ExprAndBool or directly as the test of an ExprIf.

Take a row on the upper side with 1726 within its limit, 1730 at 0.5 and 1728 at 100000, and suppose SmåhusUnderlagHel_180 gives 80000. Under the present code the at-most test fails, the greater-than test holds, and 1732 becomes the truncation of 0.5 times 80000, which is 40000. The new code builds the same two tests in the same order and gives 40000. With 1728 at 60000, both take the first branch and give 30000.

For 1734, take the same row with 1728 at 100000, and suppose SmåhusBeloppHel_171 gives 7000 and SmåhusAvgiftHel_169 gives 0.01. The product 1000 is smaller than 7000, so the result is 0.5 times 1000, or 500, before and after. If 1726 is instead above i141 minus i256 and at least i1409, both amounts are nothing in both versions. That is the case where having the condition in one place pays off.

The adding rules keep their edges. A 1726 equal to i260 belongs to the first rule, whose lower bound is inclusive, and not to the second, whose upper bound is strict. A value of 0 belongs to the second, provided i260 is above 0, and gets valueInt2000 added. The ranges are still written where the restrictions are set, so those bounds stay in plain view next to each other, and the order of the three rules is unchanged. The third rule keeps its condition as it stands, because it occurs only once.

Nothing outside the class needs to follow. The page that owns this section constructs it with the form, itself and the name "Endless1", and that is unaffected because the new methods are private and are used only while the rules are being wired. The observers of 1732 and 1734 still point at 1745 and 1750. The objects inside the trees are created in a slightly different sequence, which should not matter unless some constructor has side effects, and that is worth a glance.

A test should pin the amounts and not the structure. For 1732 it should cover 1726 just below i1409, exactly at it, at i141 minus i256 and one above, each with 1728 below, at and above the ceiling. The same values of 1726 serve 1734, with 1728 chosen so that each operand of the minimum wins once. An empty 1726 and an empty 1728 belong there as well, since those are the cases a later simplification would most easily disturb. For the restrictions, 0, i260 and i384 are the values to enter.

@@ -4,7 +4,8 @@
  * formRoot.attr. The first four children are the row-control attributes (count, minimum, maximum,
  * current row). The rest are fields whose attributes 1726, 1728, 1730, 1732 and 1734 feed each
  * other through expressions, restrictions and observer lists. buildRef must run after both
- * constructors, since it reads subNode and the form-wide attr and node arrays.
+ * constructors, since it reads subNode and the form-wide attr and node arrays. Rules that are
+ * needed in more than one place are put together by the private methods that follow buildRef.
  */
 using LandaRio.Delf.Base;
 
@@ -81,24 +82,10 @@
 		// becomes 2005. A value that falls outside both ranges after those checks, or exceeds 2000
 		// + i260, raises a Msg call with s143 and s450, and is then cleared to nothing.
 		attr[1726].setRestriction(new Restriction[] {
-			new Restriction(
-			      new ExprAndBool(new ExprAnythingIn(new VariableAttr(attr[1726], false)),
-                      new ExprAndBool(new ExprGeInt(new VariableAttr(attr[1726], false), 
-							Cache.c1.i260),
-                          new ExprLeInt(new VariableAttr(attr[1726], false), Cache.c1.i384))),
-			    new ActionAssign(attr[1726],    
-                    new ExprAddInt(
-			           new VariableAttr(attr[1726], false), 
-						Cache.c1.i385), false)),			
-			new Restriction(
-					new ExprAndBool(new ExprAnythingIn(new VariableAttr(attr[1726], false)),
-                      new ExprAndBool(new ExprGeInt(new VariableAttr(attr[1726], false), 
-							ValueInt.valueInt0),
-                            new ExprLtInt(new VariableAttr(attr[1726], false), Cache.c1.i260))),
-			    new ActionAssign(attr[1726],    
-                    new ExprAddInt(
-						new VariableAttr(attr[1726], false), 
-                        ValueInt.valueInt2000), false)),			
+			shift1726(new ExprAndBool(new ExprGeInt(rowVar(1726), Cache.c1.i260),
+				new ExprLeInt(rowVar(1726), Cache.c1.i384)), Cache.c1.i385),
+			shift1726(new ExprAndBool(new ExprGeInt(rowVar(1726), ValueInt.valueInt0),
+				new ExprLtInt(rowVar(1726), Cache.c1.i260)), ValueInt.valueInt2000),
 			new Restriction(new ExprOrBool(
 						new ExprAndBool(new ExprAnythingIn(new VariableAttr(attr[1726], false)),
                           new ExprOrBool(new ExprAndBool(
@@ -110,8 +97,7 @@
 								  ValueInt.valueInt0))),
 					new ExprGtInt(new VariableAttr(attr[1726], false), 
 							new ExprAddInt(ValueInt.valueInt2000, Cache.c1.i260))),
-				new ExprExtFun("Msg", Type.typeBool, new Expr[] {Cache.c1.s143, Cache.c1.s450,  
-                    ValueString.valueString0}, Cache.c1.ta29),
+				msgCall(Cache.c1.s143, Cache.c1.s450),
 				new ActionAssign(attr[1726], ValueNothing.valueNothing, false))});
 		// A change to 1726 notifies 1734 and 1732, which both branch on 1726 in their expressions.
 		attr[1726].setObserver(new AttrRef[] {
@@ -137,8 +123,7 @@
 		// A 1730 value above f51 raises a Msg call with s52 and s53 and is then set back to f51,
 		// so f51 is its upper bound.
 		attr[1730].setRestriction(new Restriction(new ExprAndBool(new ExprAnythingIn(new VariableAttr(attr[1730], false)),new ExprGtDouble(new VariableAttr(attr[1730], false), Cache.c1.f51)), new Expr[] {
-		  new ExprExtFun("Msg", Type.typeBool, new Expr[] {Cache.c1.s52, Cache.c1.s53,  
-          ValueString.valueString0}, Cache.c1.ta29),
+		  msgCall(Cache.c1.s52, Cache.c1.s53),
 		  new ActionAssign(attr[1730], Cache.c1.f51, false)}));
 		// Besides the two row attributes, a change also reaches a selection reference built from
 		// the numbers 0, 791, 2 and 7.
@@ -151,64 +136,7 @@
 		// otherwise trunc(1730 × that function value). In effect 1730 is multiplied by the smaller
 		// of the two. When 1726 is at least i1409, this applies only if 1726 is also at most i141
 		// − i256; otherwise the result is nothing. Below i1409 no such upper limit applies.
-		attr[1732].setExpr(
-        new ExprIf(
-          new ExprGeInt(new VariableAttr(attr[1726], false), Cache.c3.i1409),
-          new ExprIf(
-            new ExprAndBool(
-              new ExprLeInt(
-                new VariableAttr(attr[1726], false),
-                new ExprSubInt(Cache.c1.i141, Cache.c1.i256)),
-              new ExprLeDouble(
-                new VariableAttr(attr[1728], false),
-                new ExprFun(FunUserDef.SmåhusUnderlagHel_180, Cache.c1.i141))),
-            new ExprTrunc1(
-              new ExprMulDouble(
-                new VariableAttr(attr[1730], false),
-                new VariableAttr(attr[1728], false))),
-            new ExprIf(
-              new ExprAndBool(
-                new ExprLeInt(
-                  new VariableAttr(attr[1726], false),
-                  new ExprSubInt(Cache.c1.i141, Cache.c1.i256)),
-                new ExprGtDouble(
-                  new VariableAttr(attr[1728],
-                    false),
-                  new ExprFun(FunUserDef.SmåhusUnderlagHel_180, Cache.c1.i141))),
-              new ExprTrunc1(
-                new ExprMulDouble(
-                  new VariableAttr(attr[1730],
-                    false),
-                  new ExprFun(FunUserDef.SmåhusUnderlagHel_180, Cache.c1.i141))),
-              ValueNothing.valueNothing)),
-          new ExprIf(
-            new ExprAndBool(
-              new ExprLtInt(
-                new VariableAttr(attr[1726], false),
-                Cache.c3.i1409),
-              new ExprLeDouble(
-                new VariableAttr(attr[1728], false),
-                new ExprFun(FunUserDef.SmåhusUnderlagHel_180, Cache.c1.i141))),
-            new ExprTrunc1(
-              new ExprMulDouble(
-                new VariableAttr(attr[1730],
-                  false),
-                new VariableAttr(attr[1728],
-                  false))),
-            new ExprIf(
-              new ExprAndBool(
-                new ExprLtInt(
-                  new VariableAttr(attr[1726], false),
-                  Cache.c3.i1409),
-                new ExprGtDouble(
-                  new VariableAttr(attr[1728], false),
-                  new ExprFun(FunUserDef.SmåhusUnderlagHel_180, Cache.c1.i141))),
-              new ExprTrunc1(
-                new ExprMulDouble(
-                  new VariableAttr(attr[1730],
-                    false),
-                  new ExprFun(FunUserDef.SmåhusUnderlagHel_180, Cache.c1.i141))),
-              ValueNothing.valueNothing))));
+		attr[1732].setExpr(splitOn1726(amount1732(true), amount1732(false)));
 		attr[1732].EndlessParent = formRoot.node[1718];
 		attr[1732].Decimals = 0;
 		// 1732 passes its changes on to attr 1745.
@@ -217,38 +145,77 @@
 		// 1734 is 1730 × min(SmåhusBeloppHel_171(i141), 1728 × SmåhusAvgiftHel_169(i141)). It uses
 		// the same 1726 conditions as 1732, with i1409 and i141 − i256 as limits, but has no
 		// truncation.
-		attr[1734].setExpr(
-        new ExprIf(
-          new ExprGeInt(new VariableAttr(attr[1726], false), Cache.c3.i1409),
-          new ExprIf(
-            new ExprLeInt(
-              new VariableAttr(attr[1726], false),
-              new ExprSubInt(Cache.c1.i141, Cache.c1.i256)),
-            new ExprMulDouble(
-              new VariableAttr(attr[1730], false),
-              new ExprMinDouble(
-                new ExprFun(FunUserDef.SmåhusBeloppHel_171, Cache.c1.i141),
-                new ExprMulDouble(
-                  new VariableAttr(attr[1728], false),
-                  new ExprFun(FunUserDef.SmåhusAvgiftHel_169, Cache.c1.i141)))),
-            ValueNothing.valueNothing),
-          new ExprIf(
-            new ExprLtInt(
-              new VariableAttr(attr[1726], false),
-              Cache.c3.i1409),
-            new ExprMulDouble(
-              new VariableAttr(attr[1730], false),
-              new ExprMinDouble(
-                new ExprFun(FunUserDef.SmåhusBeloppHel_171, Cache.c1.i141),
-                new ExprMulDouble(
-                  new VariableAttr(attr[1728], false),
-                  new ExprFun(FunUserDef.SmåhusAvgiftHel_169, Cache.c1.i141)))),
-            ValueNothing.valueNothing)));
+		attr[1734].setExpr(splitOn1726(amount1734(true), amount1734(false)));
 		attr[1734].EndlessParent = formRoot.node[1718];
 		attr[1734].Decimals = 0;
 		// 1734 passes its changes on to attr 1750.
 		attr[1734].setObserver(attr[1750]);
 	}
+
+	/// <summary>
+	/// Builds an operand that reads the given attribute. Each call gives a new object, so no two
+	/// positions in the expression trees share one.
+	/// </summary>
+	private VariableAttr rowVar(int attrNo) {
+		return new VariableAttr(formRoot.attr[attrNo], false);
+	}
+
+	/// <summary>Builds the Msg call with the two given texts.</summary>
+	private ExprExtFun msgCall(Expr first, Expr second) {
+		return new ExprExtFun("Msg", Type.typeBool, new Expr[] {first, second,
+			ValueString.valueString0}, Cache.c1.ta29);
+	}
+
+	/// <summary>Builds a rule that adds addend to a filled 1726 that lies in range.</summary>
+	private Restriction shift1726(ExprAndBool range, Expr addend) {
+		return new Restriction(
+			new ExprAndBool(new ExprAnythingIn(rowVar(1726)), range),
+			new ActionAssign(formRoot.attr[1726], new ExprAddInt(rowVar(1726), addend), false));
+	}
+
+	/// <summary>Chooses the first result when 1726 is at least i1409, else the second.</summary>
+	private ExprIf splitOn1726(ExprIf fromSplit, ExprIf beforeSplit) {
+		return new ExprIf(new ExprGeInt(rowVar(1726), Cache.c3.i1409), fromSplit, beforeSplit);
+	}
+
+	/// <summary>
+	/// Builds the condition 1726 must meet on one side of the split for an amount to be given.
+	/// </summary>
+	private Expr accepts1726(bool fromSplit) {
+		if (fromSplit) {
+			return new ExprLeInt(rowVar(1726), new ExprSubInt(Cache.c1.i141, Cache.c1.i256));
+		}
+		// Not left out as implied by the split: an empty 1726 may fail both comparisons.
+		return new ExprLtInt(rowVar(1726), Cache.c3.i1409);
+	}
+
+	/// <summary>Builds the highest value of 1728 that counts towards 1732.</summary>
+	private ExprFun ceiling1728() {
+		return new ExprFun(FunUserDef.SmåhusUnderlagHel_180, Cache.c1.i141);
+	}
+
+	/// <summary>Builds the 1732 amount for one side of the split.</summary>
+	private ExprIf amount1732(bool fromSplit) {
+		return new ExprIf(
+			new ExprAndBool(accepts1726(fromSplit), new ExprLeDouble(rowVar(1728), ceiling1728())),
+			new ExprTrunc1(new ExprMulDouble(rowVar(1730), rowVar(1728))),
+			new ExprIf(
+				new ExprAndBool(accepts1726(fromSplit), new ExprGtDouble(rowVar(1728), ceiling1728())),
+				new ExprTrunc1(new ExprMulDouble(rowVar(1730), ceiling1728())),
+				ValueNothing.valueNothing));
+	}
+
+	/// <summary>Builds the 1734 amount for one side of the split.</summary>
+	private ExprIf amount1734(bool fromSplit) {
+		return new ExprIf(
+			accepts1726(fromSplit),
+			new ExprMulDouble(rowVar(1730), new ExprMinDouble(
+				new ExprFun(FunUserDef.SmåhusBeloppHel_171, Cache.c1.i141),
+				new ExprMulDouble(rowVar(1728),
+					new ExprFun(FunUserDef.SmåhusAvgiftHel_169, Cache.c1.i141)))),
+			ValueNothing.valueNothing);
+	}
+
 	/// <summary>
 	/// Re-evaluates a row by waking the observers of the RowCount attribute (subNode[0]) in the
 	/// given env.
